An immediate hide of the items window can run while a show is still waiting for the camera, but the show does not notice it. Once the camera has started, the show turns the collider back on and brings every item back, so the window ends up open although it was just hidden. The single busy flag is also cleared by whichever coroutine ends first. If the window is disabled mid-transition, the flag can stay set for good. The window needs a reliable open/closed state that callers can read, where the latest show or hide always wins.

Today the window tracks its life with one private flag, `doing`. `show` sets it, hides all items at once, starts the camera rotation and then waits on `CameraEffect.current.waitStarted()`. Only after that wait does it enable `colliderObject`, run `init` and start `iw.show()` on every item, and then it clears `doing`. `hide(bool immediate)` also sets `doing`, disables the collider, starts the item hides and waits one frame. It stops the camera only when the hide is not immediate, and then clears `doing`. `canShow` and `canHide` refuse whenever `doing` is true.

The comment on `hide` says an immediate hide skips the guard so it can run during show, and callers rely on that. The player code and the building code both call `hide(true)` right after `reinit`. What the comment does not cover is what happens to the show that was already waiting. Suppose `show` has set `doing`, started the camera and is parked on `waitStarted`, and then `hide(true)` arrives. The hide sets `doing` again, turns the collider off, hides the items and waits one frame. After that frame it clears `doing` while the show is still suspended. When the camera reports that it has started, the show resumes without checking anything. It enables the collider, shows every item and clears `doing` once more. The hide is simply undone, and for part of that time `canShow` and `canHide` thought nothing was in progress.

The deeper cause is that a boolean cannot say which transition owns it. Every coroutine that finishes writes `false`, whether or not it is still the one that matters. I want to replace it with an explicit state, `WindowState` with Hidden, Showing, Shown and Hiding, plus a transition counter. Each show or hide takes the next counter value when it begins. At its end it settles the state only if the counter still holds that value. A show that resumes after its wait compares its number first and bails out if a later hide took over. It then leaves the collider off and the items hidden, which is what the later hide asked for.

I considered making `show` check `doing` after the wait instead. That does not work, because the immediate hide clears `doing` after its one frame. By the time the camera starts, the flag looks exactly as it would if nothing had happened. Another option is to keep a reference to the running show coroutine and stop it from `hide`. But `show` itself was started through `StartCoroutine` by the caller, so the window does not hold a handle to it. Stopping it would also leave no place to say what state the window is in. The counter is cheap, needs nothing from outside, and works the same whether the caller yields on the coroutine or fires and forgets it.

`canShow` and `canHide` keep their exact rules. Both still require the same camera condition, and both still refuse while a transition is in flight. "In flight" now means the state is Showing or Hiding, through a small private `isBusy` getter. Whenever `doing` used to be true, the state is now one of those two. That includes the single frame of an immediate hide, which still reports Hiding for that frame and then settles to Hidden. So the player code that asks `canShow` or `canHide` before acting gets the same answers as today, except in the interleaving described above, where today's answer was wrong.

For example, take a window that starts Hidden with counter 0. `show` begins, and the counter becomes 1 with state Showing. While the camera spins up, `hide(true)` begins, so the counter becomes 2 and the state Hiding. A frame later that hide settles the state to Hidden because its number 2 is current. When `waitStarted` returns, the show holds 1, sees 2, and returns. The collider stays disabled, no item is shown and the state reads Hidden. Under the present lines the same sequence ends with the collider enabled, every item shown and `doing` false.

Without that interleaving nothing changes. `show` moves the counter to 1 and Showing. After the wait it enables the collider, runs `init`, starts the item shows and settles to Shown. A later normal `hide` passes `canHide`, moves the counter to 2 with state Hiding, stops the camera and settles to Hidden. The order of calls on the collider, the items and the camera is the same as before.

Two hides can also overlap. A normal hide may be waiting on `CameraEffect.current.stop` when an immediate hide comes in. The immediate hide settles to Hidden after a frame. The normal one still finishes stopping the camera, as it does today, but it no longer writes the state, because its number is stale. Both would have written Hidden anyway. I deliberately keep the camera stop unconditional, so the camera behaves exactly as it does now. A show cannot overtake a hide, because `canShow` refuses while the state is Hiding.

The remaining gap with the old flag is deactivation. Unity stops every coroutine on a behaviour whose object is disabled. If that happens while `show` is waiting on the camera, or while `hide` is waiting its frame, the code that clears `doing` never runs. `canShow` and `canHide` then refuse forever. I plan an `OnDisable` that, when a transition is in flight, bumps the counter and settles the state to Hidden. Hidden is right in both cases. An interrupted show is always parked before the point where it enables the collider and shows the items. An interrupted hide has already turned the collider off and started the item hides. A window that is disabled while Shown keeps that state, since nothing was left half done. `MonoBehaviourExt` probably does not declare its own `OnDisable`, but that still has to be checked, because Unity would then invoke only one of them.

Callers also gain a way to read the state. A public `currentState` returns the enum, and `isOpen` is true while the window is Showing or Shown. Today the player code can only infer openness from its own selection flags and from `canShow`/`canHide`, which mix window state with camera state. These getters are read-only, so nothing outside can desynchronise them.

Nothing public goes away. `reinit`, `show`, both `hide` overloads, `canShow`, `canHide` and the `OnDo…` handlers keep their signatures and behaviour. The fields the scene setup assigns (`colliderObject`, `playerMain`, `hasInfoButton`) are untouched, and `doing` was private. I also update the comment on `hide`, which should now say that an immediate hide takes over from a pending show, not merely that it may run during one.

A test should pin down the interleaving itself. Start `show` with a camera stub whose `waitStarted` does not finish until told to. Then run `hide(true)` to completion and release the camera. After that, the collider must be disabled, no item's `show` may have been called after the hide, and `currentState` must be Hidden. A second test disables the object while `show` waits and re-enables it. `currentState` should read Hidden, and `canShow` should pass as soon as the camera is free. A plain show followed by a hide should pass through Showing, Shown, Hiding and Hidden, with `isOpen` true only for the first two.

One thing stays as it is today: `show` still touches `objects` before calling `init`. Callers always `reinit` before showing, so I leave that order alone rather than reshuffle it as part of this work.

@@ -12,11 +12,42 @@
 
  	private bool inited = false;
  	private bool hided = false;
- 	private bool doing = false;
+ 	// Where the window is in its show/hide cycle. Every show or hide takes a new transition
+ 	// number, so a coroutine that has been overtaken by a later one does not settle the state.
+ 	public enum WindowState { Hidden, Showing, Shown, Hiding }
+ 	private WindowState state = WindowState.Hidden;
+ 	private int transition = 0;
+
+	public WindowState currentState {
+		get { return state; }
+	}
+
+	public bool isOpen {
+		get { return state == WindowState.Showing || state == WindowState.Shown; }
+	}
+
+	// True while a show or hide is under way; canShow and canHide refuse meanwhile.
+	private bool isBusy {
+		get { return state == WindowState.Showing || state == WindowState.Hiding; }
+	}
 	
 	public virtual void reinit() {
 		inited = false;
 		init();
+	}
+
+	// Marks the start of a show or hide and returns its transition number. A show or hide still
+	// in flight sees the number change and leaves the final state to this one.
+	private int beginTransition(WindowState next) {
+		transition++;
+		state = next;
+		return transition;
+	}
+
+	// Settles the state at the end of a transition, unless a later one has taken over.
+	private void endTransition(int current, WindowState settled) {
+		if(current != transition) return;
+		state = settled;
 	}
 
 	private void init() {
@@ -89,19 +120,27 @@
 	
 	public virtual bool canShow () {
 		if ( !CameraEffect.current.isFree()
-			|| doing == true) return false;
+			|| isBusy) return false;
 		return true;
 	}
 
 	public virtual bool canHide () {
 		if ( CameraEffect.current.isFree() == true
-			|| doing == true) return false;
+			|| isBusy) return false;
 		return true;
+	}
+
+	// Unity stops every coroutine of a disabled behaviour, so a show or hide under way would
+	// never settle. Both are interrupted before any item is shown, so the window ends up hidden.
+	void OnDisable() {
+		if(!isBusy) return;
+		transition++;
+		state = WindowState.Hidden;
 	}
 
 	public virtual IEnumerator show(Transform tr) {
 		if(!canShow()) yield break;
-		doing = true;
+		int current = beginTransition(WindowState.Showing);
 		ItemWindow iw;
 		foreach(ItemWindow i in objects) {
 			iw = i;
@@ -111,13 +150,16 @@
 		} 
 		StartCoroutine(CameraEffect.current.play(tr, CameraEffectList.Rotation));
 		yield return StartCoroutine(CameraEffect.current.waitStarted());
+		// A hide that began while the camera was getting under way wins: the items stay hidden
+		// and the collider stays off.
+		if(current != transition) yield break;
 		colliderObject.enabled = true;
 		init();
 		foreach(ItemWindow i in objects) {
 			iw = i;
 			StartCoroutine(iw.show());
 		}
-		doing = false;
+		endTransition(current, WindowState.Shown);
 	}
 	
 	public virtual IEnumerator hide() {
@@ -125,16 +167,17 @@
 	}
 
 	public virtual IEnumerator hide(bool immediate) {
-		// An immediate hide skips the guard and the camera stop, so it can run during show.
+		// An immediate hide skips the guard and the camera stop, so it can run during show. It
+		// also takes over from that show, which then leaves the items hidden and the collider off.
 		if(!immediate && !canHide()) yield break;
-		doing = true;
+		int current = beginTransition(WindowState.Hiding);
 		colliderObject.enabled = false;
 		init();
 		for(int i = 0; i < objects.Length; i++)
 			StartCoroutine(objects[i].hide(immediate));
 		yield return null;
 		if(!immediate) yield return StartCoroutine(CameraEffect.current.stop(CameraEffectList.Rotation));
-		doing = false;
+		endTransition(current, WindowState.Hidden);
 	}
 	
 }
